When a macro runner DLL cannot be loaded, the only thing that surfaces is "Cannot load library". That text is the same for a wrong path, a missing dependent DLL, an absent Deps folder, or a 32-bit DLL opened from a 64-bit process, so whoever hits it has to guess. A failed load should say which file was being loaded, give the Windows error code, and name the likely cause in those situations. The message should still begin with the current wording, the exception type should stay the same, and successful loads should behave as they do now.

The load path ends in a single check: if the handle is zero, it throws a plain Exception with the text "Cannot load library". Nothing about the path, the platform or the reason is attached. Yet this code depends on several things outside itself: the file has to be at the given path, its bitness has to match the process, and its dependent DLLs have to be found, partly through a Deps folder chosen by platform. Each of those can go wrong separately, and all of them end in the same three words.

The information is already within reach. LoadLibrary is declared with SetLastError=true, so the runtime keeps the Windows error code for us, but the present lines never ask for it. The first thing I need is therefore Marshal.GetLastWin32Error, and the place where I read it matters. The finally block calls Environment.SetEnvironmentVariable whenever dirToPath is not null, and that is itself a native call underneath that may replace the stored code. Reading the code at the throw would probably work on some runtimes and give a wrong number on others. I read it inside the try, straight after LoadLibrary, and carry it out in a local.

The code alone is not enough, though. Windows reports 126 both when the DLL itself is missing and when something it depends on is missing, and it reports 193 when an image has the wrong format, which in practice usually means the wrong bitness. The system text for 193 also tends to contain an unfilled %1, which makes it a poor sentence to show anyone. So I treat these two codes specially, and fall back to the system text for every other one.

For 126 I check whether a file exists at the path. If not, the message says so. If it does, the missing piece must be a dependency, and the useful extra fact is whether the Deps folder exists. That means the folder path, currently built inline as the argument to AddDllDirectoryToPath, has to live in a variable so that both the Path change and the message use the same value. I do not try to name the missing dependency: that would mean walking the import table and imitating the Windows search order, far too much for a message.

For 193 I want to state the mismatch, not hint at it. The platform local already holds "Win32" or "x64" for the process, so I read the same fact from the file: the MZ signature, the header offset stored at 0x3C, the PE signature, and the two-byte machine field, 0x014C for x86 and 0x8664 for x64. Returning the same two strings makes the comparison direct. Anything else, including a file that is too short or cannot be opened, gives null, and the message then says that the file is not recognized as a Win32 or x64 DLL.

I could run these checks before calling LoadLibrary and refuse early. I decide against it. LoadLibrary accepts things that a check of mine might reject, such as a bare name resolved through the search path or a name without its extension, so an early refusal could break a load that succeeds today. Diagnosing only after a zero handle keeps the successful path free of extra file access and leaves the decision with Windows.

Take C:\lib\bin\M.dll built for 32-bit and opened from a 64-bit process. LoadLibrary returns zero with code 193, and the present lines give "Cannot load library". With the new lines the message is "Cannot load library C:\lib\bin\M.dll (error 193). The file is built for Win32, but the process is x64." Now take a DLL with the right bitness whose dependency cannot be found, with no Deps folder. Today the text is again "Cannot load library"; afterwards it carries error 126 and says that a dependency was not found and that C:\lib\bin\..\Deps_x64\ does not exist.

There are cases where the diagnosis has to stay modest. If the code is 193 but the file's platform matches the process, the fault is either damage in the file or a dependency of the wrong kind, and I cannot tell which, so the sentence says probably. For a bare or extensionless name, "There is no file at this path" is literally true but less helpful, since Windows may have looked in other places. I accept that, because the path and code are both in the message. The diagnosis must also never hide the failure it explains, which is why the header reader swallows its own exceptions and returns null.

For callers the contract barely moves. Executor calls GetLibraryFunctions with a DLL path and an out handle, and that signature is untouched. The thrown type remains Exception, with a Win32Exception as the inner one so that code can read NativeErrorCode without parsing text. The text still starts with "Cannot load library", but anything that compares the whole message would notice the difference; whether such a comparison exists still has to be checked.

I leave the export lookups alone. The comment just below the throw says that missing exports give zero and go unchecked, and a DLL lacking some of them still loads today. Turning that into a failure would be a separate decision with its own compatibility question.

A test should pin down a path with no file (code 126 and the no-file sentence), a text file renamed to .dll (probably code 193, with the not-recognized sentence), and a DLL of the opposite bitness, where both platform names must appear in the right order. It should also check that the inner exception's NativeErrorCode equals the number in the message with a Deps folder present, because that is when the Path is restored between the load and the throw. Last, a valid DLL should still return its functions and a non-zero handle.

@@ -3,8 +3,10 @@
  * Before loading, the Deps folder that matches the process bitness is added to the Path variable
  * so the loader can resolve dependent DLLs. The old Path is restored as soon as LoadLibrary
  * returns. The module handle is handed back so the caller can later release it with FreeLibrary.
+ * When loading fails, the exception names the file, the Windows error code and the likely cause.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -12,6 +14,14 @@
 
 namespace TallaRo.MRI {
 	class LibraryLoader {
+		// Windows error codes that get their own explanation when LoadLibrary fails.
+		const int ErrorModuleNotFound = 126;
+		const int ErrorBadExeFormat = 193;
+
+		// Values of the machine field in the PE header.
+		const ushort MachineX86 = 0x014C;
+		const ushort MachineX64 = 0x8664;
+
 		[DllImport("kernel32.dll", SetLastError=true, CharSet = CharSet.Unicode)]
 		static extern IntPtr LoadLibrary(string fileName);
 
@@ -50,19 +60,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the exception for a failed load. The inner Win32Exception carries the error code.
+		/// </summary>
+		static Exception CreateLoadException(string path, string depsDirectory, string platform, int errorCode) {
+			var cause = new Win32Exception(errorCode);
+			var message = "Cannot load library " + path + " (error " + errorCode + "). ";
+
+			if (errorCode == ErrorModuleNotFound) {
+				// Windows uses the same code for the DLL itself and for anything it depends on.
+				if (!File.Exists(path))
+					message += "There is no file at this path.";
+				else if (!Directory.Exists(depsDirectory))
+					message += "One of its dependencies was not found, and the folder " + depsDirectory + " does not exist.";
+				else
+					message += "One of its dependencies was not found, although the folder " + depsDirectory + " exists.";
+			}
+			else if (errorCode == ErrorBadExeFormat) {
+				var filePlatform = GetFilePlatform(path);
+				if (filePlatform == null)
+					message += "The file is not recognized as a Win32 or x64 DLL.";
+				else if (filePlatform != platform)
+					message += "The file is built for " + filePlatform + ", but the process is " + platform + ".";
+				else
+					message += "Probably the file is damaged or one of its dependencies is not built for " + platform + ".";
+			}
+			else message += cause.Message;
+
+			return new Exception(message, cause);
+		}
+
 		public static Library GetLibraryFunctions(string path, out IntPtr module) {
 			// IntPtr.Size is 4 in a 32-bit process, which selects Win32, and 8 in a 64-bit
 			// process, which selects x64.
 			var platform = (IntPtr.Size == 4) ? "Win32" : "x64";
 			// For C:\lib\bin\M.dll in a 64-bit process, this adds C:\lib\bin\..\Deps_x64 to Path.
-			var dirToPath = AddDllDirectoryToPath(Path.Combine(Path.GetDirectoryName(path), "..\\Deps_" + platform + "\\"));
+			var depsDirectory = Path.Combine(Path.GetDirectoryName(path), "..\\Deps_" + platform + "\\");
+			var dirToPath = AddDllDirectoryToPath(depsDirectory);
+			int errorCode;
 			// The finally block restores the earlier Path even when LoadLibrary throws, so the
 			// process-wide change lasts only for this load.
-			try { module = LoadLibrary(path); } finally {
+			try {
+				module = LoadLibrary(path);
+				// Read the code here, because restoring Path may overwrite it.
+				errorCode = Marshal.GetLastWin32Error();
+			} finally {
 				if (dirToPath != null) Environment.SetEnvironmentVariable("Path", dirToPath);
 			}
 			// LoadLibrary returns a zero handle on failure.
-			if (module == default(IntPtr)) throw new Exception("Cannot load library");
+			if (module == default(IntPtr)) throw CreateLoadException(path, depsDirectory, platform, errorCode);
 
 			// GetProcAddress returns zero for a missing export, and no result is checked. A field
 			// can be zero when the DLL lacks that export.
@@ -100,5 +146,31 @@
 
 			return functions;
 		}
+
+		/// <summary>
+		/// Reads from the PE header which platform a DLL is built for, "Win32" or "x64". It returns
+		/// null for any other machine type, for a file that is not a PE image, or when any exception
+		/// occurs.
+		/// </summary>
+		static string GetFilePlatform(string path) {
+			try {
+				using (var stream = File.OpenRead(path))
+				using (var reader = new BinaryReader(stream)) {
+					// The file starts with "MZ", and offset 0x3C holds the position of "PE\0\0".
+					if (reader.ReadUInt16() != 0x5A4D) return null;
+					stream.Position = 0x3C;
+					stream.Position = reader.ReadUInt32();
+					if (reader.ReadUInt32() != 0x00004550) return null;
+
+					// The machine field follows the signature directly.
+					var machine = reader.ReadUInt16();
+					if (machine == MachineX86) return "Win32";
+					if (machine == MachineX64) return "x64";
+				}
+			}
+			catch (Exception) { }
+
+			return null;
+		}
 	}
 }
